When a chord is tied over and only some of its strings carry on, the held note is cut short. The following chord counts as a new one, and later leaves with its tied strings blanked out. Players then see a note that should ring reduced to its first beat, followed by an empty event.

Let whoever creates the preprocessor choose, off by default, to have such continuations absorbed into the held chord, which then lasts as long as its longest string. With that choice on, any chord striking something new must still stand on its own. Default creation must behave exactly as today.

The preprocessor keeps one chord in pendingChord and decides for each incoming chord whether it belongs to that one. The rule is in AreCotiguousChords: both events need HasNotes, every fretted string of the previous chord must be tied into the next with Close, no unfretted string may be, and an Open tie starts a new chord. That is a rule for fully tied chords, as the class name says, and it has no notion of a string simply being let go.

The awkward result appears when a chord thins out. Take a chord with frets {3,5} and ties {Open,None}, followed by frets {3,-1} with ties {Close,None}. String 1 is fretted in the first chord but not tied into the second, so the two don't merge. The first chord is released with its original time range, and the second takes the slot whatever its ties are. If a fresh chord with frets {7,-1} and ties {None,None} comes next, the second is released in turn, and strings that close a tie lose their fret and action at that point. It leaves as {-1,-1}: an event that asks for nothing, while the 3 that should still ring has ended early.

Simply relaxing the rule for everyone would be wrong. An event has one time range, so absorbing the second chord also stretches the 5 on string 1, although that string was let go. Some consumers will prefer the exact end of the short string to the full length of the long one. The existing loader builds this class with no arguments and should keep getting what it gets now. So I make it a constructor parameter with a default of false, which keeps new FullyTiedNotePreprocessor() compiling and leaves the strict rule in charge there.

Splitting the chord into one event per string would avoid the stretching, but it would undo the purpose of the class, which is to let a held chord leave as one event. It would also require building new GpBeatEvent instances, where today the class only widens one it already has. Accepting the longest string as the length of the whole chord is the smaller and more honest compromise, provided it is asked for explicitly.

The permissive rule needs to know more than the pending chord's frets. Once string 1 has been let go, its fret is still 5 in the pending event, because that note must be shown when the chord finally leaves. A later chord claiming to close a tie on string 1 is no longer continuing anything. I therefore remember which strings have gone silent in releasedStrings, beside the chord, instead of clearing frets on it. A set of indices is convenient because it starts empty without asking the chord for its frets, and the chord taking the slot may well be a rest.

That set has to be reset every time the slot changes hands, and there are two such places: when an unmergeable chord replaces the pending one, and when a chord with an open tie arrives while nothing is waiting. Both go through HoldChord, so neither can forget. Nothing extra is needed for an emptied slot, since the set is only consulted while a chord is pending and the next chord to wait clears it first.

Fresh notes are the most important thing to keep out. In the permissive rule, a string of the next chord that is not tied must have fret -1; otherwise that chord is striking something and has to stand alone. This covers a string that was let go earlier and is now played again, as well as one that was silent all along. The strict rule, as its comment states it, compares only the previous frets with the next ties, so it probably doesn't notice a new note on a previously silent string. I leave that alone because default results must not move, but the new mode shouldn't inherit it.

There is a less obvious trap in chords that themselves close ties. Suppose the pending chord has frets {3,5} and ties {Close,None}, and the next has {3,-1} with ties {Close,None}. The 3 will be blanked on release, so the only note left in the event is the 5, which has just been let go. Merging would stretch precisely the wrong note. So when a string is released, I require that at least one string still tied was struck by the pending chord itself, meaning its own tie is not Close. Here string 0 fails that test and the chords stay apart.

That requirement applies only when something is actually let go. If every sounding string is tied on and nothing new is struck, the next chord is a full continuation and merges even when the pending chord is itself all Close ties, as the strict rule would have it. Otherwise switching the option on would produce more empty events in that case.

With the option on, the first example now goes differently. For the second chord, string 0 is Close, held, and was opened by the pending chord; string 1 is untied with fret -1, so it counts as released. The chords merge, the time becomes the union of both ranges through the unchanged MergeChords, and index 1 goes into the released set. The third chord has fret 7 on string 0 without a tie, so it is refused. The pending chord leaves as {3,5} with the wider range, and no {-1,-1} event follows it.

Tests should pin that sequence under both settings, since the default output is as much a promise as the new one. Beyond that I would cover a released string being struck again, a Close tie on a string already let go, an Open tie in the following chord, and the {Close,None} pending chord above, all of which must refuse to merge with the option on. One more case should run two held chords in succession, to show that strings released from the first don't count as silent in the second.

@@ -4,6 +4,8 @@
  * is either merged into it or releases it and takes its place. With nothing pending, a chord with
  * no open tie passes straight through, except that a chord closing a tie is dropped. Flush
  * releases the waiting chord, so it must run at the end of the stream.
+ * Optionally, chords that tie on only some of the held strings and strike nothing new are merged
+ * too. The merged event then lasts as long as its longest string.
  */
 using Drasaren.WelEvaluator;
 using System.Collections.Generic;
@@ -14,15 +16,26 @@
   class FullyTiedNotePreprocessor : GenericBufferingPreprocessor<GpBeatEvent>
   {
     private GpBeatEvent pendingChord;
+    // Strings that a chord merged into pendingChord did not tie on, so they no longer sound.
+    private readonly HashSet<int> releasedStrings = new HashSet<int>();
+    private readonly bool mergePartialContinuations;
 
     public static readonly YLog Log = new YLog("FullyTiedNotePreprocessor", YLog.Level.Info);
+
+    public FullyTiedNotePreprocessor(bool mergePartialContinuations = false)
+    {
+      this.mergePartialContinuations = mergePartialContinuations;
+    }
 
     public override IEnumerable<ExerciseEventBase> Process(GpBeatEvent eventBuilder)
     {
       if (pendingChord != null)
       {
         if (AreCotiguousChords(pendingChord, eventBuilder))
+        {
           MergeChords(pendingChord, eventBuilder);
+          TrackReleasedStrings(pendingChord, eventBuilder);
+        }
         else
         {
           // In the released chord, strings that close a tie lose their fret and action, leaving
@@ -31,11 +44,11 @@
           yield return pendingChord;
           // The new chord takes the slot whatever its ties are, so it may absorb later chords
           // itself.
-          pendingChord = eventBuilder;
+          HoldChord(eventBuilder);
         }
       }
       else if (eventBuilder.Ties.Any(tie => tie == GuitarProFileTool.Tie.Open))
-        pendingChord = eventBuilder;
+        HoldChord(eventBuilder);
       else if (!eventBuilder.Ties.Any(tie => tie == GuitarProFileTool.Tie.Close))
       {
         yield return eventBuilder;
@@ -49,11 +62,20 @@
       pendingChord = null;
     }
 
-    private static bool AreCotiguousChords(GpBeatEvent previous, GpBeatEvent next)
+    private void HoldChord(GpBeatEvent chord)
+    {
+      pendingChord = chord;
+      releasedStrings.Clear();
+    }
+
+    private bool AreCotiguousChords(GpBeatEvent previous, GpBeatEvent next)
     {
       // Both events must report HasNotes; otherwise they are never merged.
       if (!previous.HasNotes || !next.HasNotes)
         return false;
+
+      if (mergePartialContinuations)
+        return IsPartialContinuation(previous, next);
 
       // Every fretted string of previous must be tied into next (Close), no unfretted one may be,
       // and any Open tie starts a new chord. Example: frets {3,-1} with next ties {Close,None}
@@ -67,6 +89,43 @@
           return false;
       }
       return true;
+    }
+
+    private bool IsPartialContinuation(GpBeatEvent previous, GpBeatEvent next)
+    {
+      // Strings may be let go, but next must not strike anything. Example: frets {3,5} with next
+      // frets {3,-1} and ties {Close,None} merge, but with next frets {3,7} they don't.
+      bool releasesString = false;
+      bool holdsStruckString = false;
+      for (int index = 0; index < previous.StringCount; ++index)
+      {
+        if (next.Ties[index] == GuitarProFileTool.Tie.Open)
+          return false;
+
+        bool isHeld = previous.frets[index] != -1 && !releasedStrings.Contains(index);
+        if (next.Ties[index] == GuitarProFileTool.Tie.Close)
+        {
+          if (!isHeld)
+            return false;
+          holdsStruckString |= previous.Ties[index] != GuitarProFileTool.Tie.Close;
+        }
+        else if (next.frets[index] != -1)
+          return false;
+        else
+          releasesString |= isHeld;
+      }
+      // Strings that previous only tied on are cleared on release, so they alone must not
+      // lengthen the strings that are let go here.
+      return holdsStruckString || !releasesString;
+    }
+
+    private void TrackReleasedStrings(GpBeatEvent previous, GpBeatEvent next)
+    {
+      for (int index = 0; index < previous.StringCount; ++index)
+      {
+        if (next.Ties[index] != GuitarProFileTool.Tie.Close)
+          releasedStrings.Add(index);
+      }
     }
 
     private static void MergeChords(GpBeatEvent previous, GpBeatEvent next)
